The rewarded-video button has no way to cap how many videos a player can watch in a day. The game already counts daily watches, but nothing reads that count. Every click asks for another ad, and the player cannot see how many are left.

Designers should be able to set a per-button daily cap in the inspector. When the cap is reached, a click should show the existing "out of videos" dialog instead of requesting an ad. An optional label should show how many watches remain today. Buttons left at the default must behave exactly as they do now.

Today the button has one click path. OnClick sets awaitingReward and raises GameManager.onWatchAdButtonClicked with the zone. The reward comes later through GivePlayerReward. There, among other things, `GameManager.Instance.DailyAdWatches += 1` runs. So the game keeps a daily watch counter, but this file only ever writes to it. Nothing stops a player from watching as many videos as the ad network will serve. The only feedback they get is the OUT_OF_VIDEOS dialog, which NoAddAvailable shows when GameManager reports that no ad is available.

The natural place for a cap is the button itself. Each button already carries its own adZone as a public inspector field. A public `maxDailyAdWatches` next to it fits that pattern and lets a designer tune the cap per placement. The default is 0, meaning "no limit", so every existing prefab and scene keeps working unchanged. I also add an optional `remainingLabel` as a UILabel field, mirroring how `rewardLabel` is optional and null-checked in Start.

The limit check goes at the top of OnClick, before awaitingReward is set and before the event is raised. If the cap is reached, the button shows the same out-of-videos dialog and returns. It never asks for an ad, and it never arms awaitingReward, so a later completion event from another button cannot pay this one. I could have introduced new localized strings such as "daily limit reached", but that would need new dictionary entries I cannot add from here. From the player's point of view, "out of videos" is accurate anyway. To reuse the dialog, I pull the three Language.Get calls and the ShowOkDialog call out of NoAddAvailable into ShowOutOfVideosDialog. NoAddAvailable keeps its zone filter and its `awaitingReward = false`, then calls the helper, so its behaviour does not change.

HasReachedDailyLimit returns true only when `maxDailyAdWatches > 0` and `GameManager.Instance.DailyAdWatches >= maxDailyAdWatches`. It reads the shared counter at click time rather than caching it in Start. If GameManager resets DailyAdWatches at the day boundary, which it probably does somewhere, the button picks that up on the next click without any extra wiring. Note that the counter is global: the pearl button and any other-zone button increment the same DailyAdWatches. A cap therefore limits total daily watches, not watches per zone. That matches how the counter already works, and I am not splitting it, since other code may depend on the single counter.

UpdateRemainingLabel returns early when remainingLabel is null. If there is no cap, it hides the label's game object with NGUITools.SetActive, which the file already uses in Awake. Otherwise it activates the label and writes `Mathf.Max(0, maxDailyAdWatches - DailyAdWatches)` as plain digits. I keep the text unadorned so the prefab can supply any surrounding caption, the same way rewardLabel gets only "+" and a number. The clamp matters because the counter can already be above a newly lowered cap, and a negative count would look broken.

The label is refreshed in two places. One is Start, after the reward label is set. The other is right after the DailyAdWatches increment in GivePlayerReward, so the number drops as soon as a reward lands. It is not refreshed if the counter resets while the button stays alive. That case is rare and only affects the label, because the click check always reads the live value.

One edge case is deliberate. The limit is enforced at request time, not at reward time. If a player clicks on their last allowed watch, the ad plays, and the completion event then pushes DailyAdWatches to the cap, the reward is still granted. Refusing a reward for an ad the player already sat through would be worse. The next click is blocked instead. The header comment currently says a click only raises onWatchAdButtonClicked, which becomes false, so I update it to mention the cap and the dialog.

Two examples. With maxDailyAdWatches = 5 and DailyAdWatches = 5, a click today sets awaitingReward and raises the event. With the new code it shows the OUT_OF_VIDEOS_TITLE / OUT_OF_VIDEOS dialog, leaves awaitingReward false and raises nothing, and the remaining label reads "0". With maxDailyAdWatches = 5 and DailyAdWatches = 3, the click behaves as today. The label reads "2" at Start and "1" after the reward arrives. With the default of 0, HasReachedDailyLimit is always false and the label, if assigned, is hidden.

A test should pin down several things. A zero cap never blocks. A cap equal to the counter blocks and does not invoke onWatchAdButtonClicked. A counter above the cap shows "0", not a negative number. A blocked click leaves awaitingReward false, so a stray RewardedAdCompletedWithObject grants nothing. It should also check that NoAddAvailable still filters by zone and still shows the same dialog as before.

@@ -1,8 +1,9 @@
 /*
  * A button for rewarded videos in a single Fuse ad zone. Start preloads the zone, shows the
  * reward, and subscribes to the SDK's completion event and GameManager's no-ad event; OnDestroy
- * unsubscribes from both. A click only raises GameManager.onWatchAdButtonClicked. The reward is
- * granted later, when the completion event arrives.
+ * unsubscribes from both. A click raises GameManager.onWatchAdButtonClicked, unless the optional
+ * daily cap (maxDailyAdWatches, 0 = no cap) is already reached, in which case the out-of-videos
+ * dialog is shown instead. The reward is granted later, when the completion event arrives.
  */
 using FuseMisc;
 using UnityEngine;
@@ -14,6 +15,11 @@
 	public UILabel rewardLabel;
 
 	public string adZone = QuabefenAppParameters.FUSE_PEARL_AD_ZONE_ID; 
+	// Most rewarded videos the player may request per day through this button; 0 means no limit.
+	// Counted against GameManager.Instance.DailyAdWatches, which all ad buttons share.
+	public int maxDailyAdWatches = 0;
+	// Optional label showing how many rewarded videos are left today; hidden when there is no limit.
+	public UILabel remainingLabel;
 	private bool subscribedOnDestroy;
 	// Set when this button requests an ad, so only the requesting button grants the reward.
 	private bool awaitingReward;
@@ -39,6 +45,7 @@
 		{
 			rewardLabel.text = "+" + reward;
 		}
+		UpdateRemainingLabel ();
 
 		Debug.Log ("WATCHING REWARD " + reward);
 	}
@@ -55,6 +62,11 @@
 
 	void OnClick()
 	{
+		// Once the daily cap is reached, no ad is requested and awaitingReward stays unset.
+		if (HasReachedDailyLimit ()) {
+			ShowOutOfVideosDialog ();
+			return;
+		}
 		if (GameManager.onWatchAdButtonClicked != null) {
 			awaitingReward = true;
 			GameManager.onWatchAdButtonClicked(adZone);				
@@ -100,6 +112,7 @@
 		}
 
 		GameManager.Instance.DailyAdWatches += 1;
+		UpdateRemainingLabel ();
 		// The event category follows the open panel: PEARL for the pearl shop, and EVENT_EASTER
 		// for any other panel.
 		if (GUIManager.Instance.CurrentInGamePanelID == PanelContainer.ContainerID.PEARL_SHOP) 
@@ -157,10 +170,38 @@
 		}
 		awaitingReward = false;
 		
+		ShowOutOfVideosDialog ();
+	}
+
+	void ShowOutOfVideosDialog()
+	{
 		string heading = Language.Get ("OUT_OF_VIDEOS_TITLE", "DICTIONARY");
 		string msgLocaleOne = Language.Get ("OUT_OF_VIDEOS", "DICTIONARY");
 		string okButtonText = Language.Get("OK", "UI");
 
 		GUIManager.Instance.ShowOkDialog(heading, msgLocaleOne, okButtonText, null, null, 4);
 	}
+
+	// True when a daily cap is set and today's watches have reached it.
+	bool HasReachedDailyLimit()
+	{
+		return maxDailyAdWatches > 0 && GameManager.Instance.DailyAdWatches >= maxDailyAdWatches;
+	}
+
+	// Shows the remaining daily watches, clamped at zero, or hides the label when there is no cap.
+	void UpdateRemainingLabel()
+	{
+		if (remainingLabel == null) {
+			return;
+		}
+
+		if (maxDailyAdWatches <= 0) {
+			NGUITools.SetActive(remainingLabel.gameObject, false);
+			return;
+		}
+
+		int remaining = Mathf.Max (0, maxDailyAdWatches - GameManager.Instance.DailyAdWatches);
+		NGUITools.SetActive(remainingLabel.gameObject, true);
+		remainingLabel.text = remaining.ToString ();
+	}
 }
